A quick click on a GUI button can be lost. When the mouse goes down and up within a single frame, as happens on a slow frame, the button is pressed but never released: its click does not happen and it stays pressed. Letting go and pressing again within one frame loses the first click too. Every press should get its release, in the order the mouse made them.

Update asks for the mouse going down first and looks at the mouse going up only in an else branch. That assumes the two never share a frame. Unity's Input reports everything that happened since the last frame, so on a long frame GetMouseButtonDown and GetMouseButtonUp can both be true. The down branch then wins and the up is dropped for good, because the next frame no longer reports it.

Take a tap on a button A inside one long frame: down is true, up is true, and the mouse is no longer held. Today A gets Press(), _pressed becomes A, and nothing else happens. A gets neither Release() nor ResetStateLeave(), and if the next click lands on another button, _pressed is overwritten and A is never told that its press ended. With the change, the same frame gives A Press() and then Release(), and _pressed is null afterwards.

Simply turning the else into a plain second if would cure that case but spoil the opposite one. If A is already pressed and the user lets go and presses again within one frame, down and up are both true as well, but the release belongs to the old press and the new one is still going on. Pressing and then releasing would end the new press while the finger is still down. What tells the two apart is whether the button is held now, which GetMouseButton answers. Held with an up means the release came first, so I end the old press and then start the new one; not held means the release came last, so I end the press after the down has been handled. For the second case A gets only another Press() today, and gets Release() followed by Press() with the change.

Ending a press is now needed at two points, so the choice between Release() and ResetStateLeave() moves into one private method, EndPress, which does nothing when no button is pressed. Ordinary clicks spread over several frames take the same path as before: an up on its own always comes with the button not held. The focus rule in the down branch and the handing of typed characters to _focused stay as they are. The pointer and the button under it are still worked out once per frame, so both halves of a fast click are judged against the same position. If a Release() hides that button just before a new press in the same frame, the press still goes to it; I accept that for so rare a case.

A test should pin down four sequences: down and up in one frame, up and down in one frame with a button already pressed, an ordinary click over two frames, and a release away from the pressed button, which must still give ResetStateLeave(). It is also worth checking on the target platforms that GetMouseButton reports the state at the end of the frame when both events fall in it, since the ordering rests on that.

@@ -38,6 +38,13 @@
 		Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		GUIEd_Input over = GetComponentsInChildren<GUIEd_Input>().Where(i => i.guiObject.isReallyInteractive && i.guiObject.screenBounds.Contains(pointer))
 			.OrderByDescending(i => i.guiObject.zdepth).ThenBy(i => i.guiObject.screenBounds.width * i.guiObject.screenBounds.height).FirstOrDefault();
+		// A press and a release can fall in one frame: if the button is held now, the release came first.
+		bool released = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
+		if (released && held)
+		{
+			EndPress(over);
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			_pressed = over;
@@ -47,22 +54,35 @@
 				over.Press();
 			}
 		}
-		else if (Input.GetMouseButtonUp(0) && _pressed != null)
+		if (released && !held)
 		{
-			GUIEd_Input pressed = _pressed;
-			_pressed = null;
-			if (pressed == over)
-			{
-				pressed.Release();
-			}
-			else
-			{
-				pressed.ResetStateLeave();
-			}
+			EndPress(over);
 		}
 		if (_focused != null && Input.inputString.Length > 0)
 		{
 			_focused.Type(Input.inputString);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press in progress, if there is one: the button is released if the pointer is still over it,
+	/// and otherwise left.
+	/// </summary>
+	private void EndPress(GUIEd_Input over)
+	{
+		GUIEd_Input pressed = _pressed;
+		_pressed = null;
+		if (pressed == null)
+		{
+			return;
+		}
+		if (pressed == over)
+		{
+			pressed.Release();
+		}
+		else
+		{
+			pressed.ResetStateLeave();
 		}
 	}
 }
